Updating or removing a restoration on a selector control only works when that control is the one docked in the main window. On any other instance, a removal leaves the button in place yet still reports success, and an update changes the main window's button instead. Both operations should act on the buttons held by the instance they are called on. Mill progress, busy state and return values should stay as they are.

Each selector keeps its buttons in its own sorted collection, but updates and removals do not look there. `GetButtonControls` hands the search to `GetButtonControlForRestoration` or `GetButtonControlsForBridge`, and as the header comment says, those go through the control named "DockRestorationSelection" in the main window template. The removal comment spells out the mismatch: buttons are looked up in the main window's control and then removed from this instance's collection. When the two are different objects, the button found is not one this instance owns.

Take a second selector holding its own button for restoration "R1" while the main window's control also holds one. Removing "R1" from the second selector today yields the main window's button, which is not in the second collection, so nothing goes away and the result is still true. An update with the same info gives the new data to the main window's button and leaves the second selector's button stale. If the main window's control has no "R1", the list is empty and neither call has any effect. With the search running over `_restorationItems`, the second selector's own button is found in both cases, and the main window's button is left alone.

I make the change in `GetButtonControls` rather than in `GetControl` or the two lookup methods behind it. Mill progress and busy state use that main window route on purpose, probably so that any instance can drive the docked buttons, and `GetButtonControlsForBridge` is public, so redirecting it would change what other code gets. There is also a derived selector for bridge items, so more than one instance is a realistic situation, though whether anyone calls update or remove on it still has to be checked. Anyone relying on an update through one instance to reach the docked control would notice the difference, and that is the behaviour being corrected.

The matching rules have to survive. A restoration ID that is not ignored still takes priority and stops at the first match, without falling back to the bridge ID when nothing matches. With that ID ignored and bridge "B1" given, every part whose bridge ID equals "B1" is collected; with both ignored the list stays empty. The collection is typed to `DependencyObject`, so I skip entries that are not presenter buttons instead of casting. The matches still go into a separate list, so a caller can remove them from the collection without disturbing the search's enumeration.

A test should create two selectors with the same restoration, remove it from the one that is not docked, and check that only that one loses its button. A matching case should update one and check that the other keeps its old info. I would also pin a three-part bridge removed by bridge ID and an info with both IDs ignored, which must touch nothing. The header and removal comments describe the old lookup, so both need to state the new one.

@@ -3,8 +3,9 @@
  * restoration ID, and draws quadrant separators between teeth from different tens groups. AddItem
  * and AddRange wrap each SiSRestorationElementSelectorInfo in a presenter control and put it in a
  * sorted observable collection. That collection feeds a CollectionViewSource, and its grouped view
- * becomes the ItemsSource. Updates, removals, mill progress and busy state find their buttons
- * through the control named "DockRestorationSelection" in the main window template. Separators are
+ * becomes the ItemsSource. Updates and removals find their buttons in that collection, while mill
+ * progress and busy state find theirs through the control named "DockRestorationSelection" in the
+ * main window template. Separators are
  * rebuilt after every arrange pass and whenever the item containers change, and work indicator
  * events switch busy state by name.
  */
@@ -119,9 +120,8 @@
         }
 
         /// <summary>
-        /// Buttons are looked up in the main window's control and removed from this instance's
-        /// collection. The result is true for any restoration info, whether or not anything was
-        /// removed.
+        /// Buttons are looked up in this instance's own collection and removed from it. The result
+        /// is true for any restoration info, whether or not anything was removed.
         /// </summary>
         public bool RemoveItem(SiSListItemInfoBase info)
         {
@@ -334,15 +334,30 @@
         private List<SiCDockIconPresenterControlRestorationSelector> GetButtonControls(SiSRestorationElementSelectorInfo info) 
         {
             List<SiCDockIconPresenterControlRestorationSelector> btnList = new List<SiCDockIconPresenterControlRestorationSelector>();
-            if (!SiSStringTemplates.IsIgnore(info.m_sRestorationElementID))
-            {
-                var btn = GetButtonControlForRestoration(info.m_sRestorationElementID);
-                if (btn != null)
-                    btnList.Add(btn);
-            }
-            else if (!SiSStringTemplates.IsIgnore(info.m_sBridgeID))
-            {
-                btnList = GetButtonControlsForBridge(info.m_sBridgeID);
+            bool matchRestoration = !SiSStringTemplates.IsIgnore(info.m_sRestorationElementID);
+            if (!matchRestoration && SiSStringTemplates.IsIgnore(info.m_sBridgeID))
+                return btnList;
+
+            // Searches this instance's own items, since the main window's control may be a
+            // different instance with different buttons.
+            foreach (DependencyObject dependencyObject in _restorationItems)
+            {
+                var dockBtn = dependencyObject as SiCDockIconPresenterControlRestorationSelector;
+                if (dockBtn == null)
+                    continue;
+
+                if (matchRestoration)
+                {
+                    if (dockBtn.RestorationData.m_sRestorationElementID == info.m_sRestorationElementID)
+                    {
+                        btnList.Add(dockBtn);
+                        break;
+                    }
+                }
+                else if (dockBtn.RestorationData.m_sBridgeID == info.m_sBridgeID)
+                {
+                    btnList.Add(dockBtn);
+                }
             }
             return btnList;
         }
